The CopRepInfo wrapper hands out Section1 to Section5 by their position in the report's section collection, not by the names the properties carry. If someone inserts, splits or reorders a section in the report designer, Section3 silently returns a different section. Printing code then looks for text objects such as SEX or REGDATE in the wrong section and fails. The same base class also serves several derived reports, so their layouts are affected too. Each property should return the report section that actually bears its name, and the comments should say so.

The class is a typed wrapper over an embedded report. Its five section properties all have the same shape: two designer attributes, then a getter that indexes ReportDefinition.Sections with a literal integer from 0 to 4. The comment on Section1 states the consequence plainly. Sections are read by position, so each property only needs the report to have at least that many sections. Nothing ties the property called Section3 to the section the report designer calls Section3. It only returns whatever happens to sit third in the collection.

That is the awkward part. The property names promise a named section, but the integer index delivers an ordinal one. Printing code casts the loaded report to CopRepInfo and writes into Section3.ReportObjects["SEX"] and Section3.ReportObjects["REGDATE"]. That code depends on Section3 being the section that holds those text objects. Several report classes derive from CopRepInfo, so one getter may be read against more than one report layout, which makes the positional assumption more fragile still.

Here is an example. Take a report whose sections are Section1 through Section5 in the usual order. Today Sections[2] returns the section named Section3, and a lookup of "Section3" returns the same object, so both forms agree. Now suppose a maintainer inserts another section near the top, such as a second page header placed after Section2. Sections[2] then returns that new section. ReportObjects["SEX"] finds nothing there, and the cast to TextObject in the printing code probably fails at run time. A lookup by the name "Section3" still returns the details section that holds SEX and REGDATE, so the printing code keeps working.

The Sections collection in the Crystal engine has a string indexer alongside the integer one. So the clearer idiom is to ask for each section by the name its property already carries. I change Section1 to use Sections["Section1"], and so on through Section5. The property names, types, attributes and the fact that they are read-only all stay as they are. No caller has to change, and the lines in the printing code compile unchanged.

I also consider a private helper that maps a position or a name to a section, or named constants for the five names. Either would add indirection to five one-line getters without making them any clearer. The literal name beside the matching property name is the most readable form, and it matches how the other string lookups in this code base, such as ReportObjects["SEX"], are written.

The edge case to keep in mind is a report that has no section of the requested name. Today such a report works as long as it has enough sections. After the change the string indexer probably throws when the name is missing. That is the honest failure: a wrapper promising Section3 should not quietly hand back something else. Whether CopRepInfo.rpt and the reports behind CopDeclInfo, CopEntMes, CopManMes and CopManagerInfo all use the default names Section1 to Section5 still has to be checked in the designer. Those names are probably the defaults, since the wrapper properties are named after them.

Two comments become false and must be mended. The comment above the Section1 getter says sections are read by position and that Section5 needs five sections. It should now say that each property needs a section of the same name, and that inserting or reordering sections does not shift what the properties return. The file's header comment says the class exposes the report's first five sections by position. It should say that it exposes the sections named Section1 to Section5 by name. Nothing in CachedCopRepInfo touches sections, so it stays as it is.

A test should load each of the report classes and assert that SectionN.Name equals "SectionN" for all five properties. It should also assert that Section3.ReportObjects contains SEX and REGDATE for the reports the printing code uses. A second test could use a report with an extra inserted section and check that Section3 still resolves to the section holding those objects, where the positional form would not.

@@ -1,7 +1,7 @@
 /*
  * Typed Crystal Reports wrappers for the embedded report CopRepInfo.rpt. CopRepInfo is a
- * ReportClass that names the report resource and exposes the report's first five sections by
- * position. CachedCopRepInfo implements ICachedReport, so a caching report host can build fresh
+ * ReportClass that names the report resource and exposes the sections named Section1 to Section5
+ * by name. CachedCopRepInfo implements ICachedReport, so a caching report host can build fresh
  * CopRepInfo instances through CreateReport.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -30,37 +30,37 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section1
 		{
-			// Sections are read by position, so each of these properties needs the report to have
-			// at least that many sections; Section5, for example, needs five.
-			get {return ReportDefinition.Sections[0];}
+			// Sections are looked up by their names in the report, so each of these properties needs
+			// a section of the same name; inserting or reordering sections does not shift them.
+			get {return ReportDefinition.Sections["Section1"];}
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section2
 		{
-			get {return ReportDefinition.Sections[1];}
+			get {return ReportDefinition.Sections["Section2"];}
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section3
 		{
-			get {return ReportDefinition.Sections[2];}
+			get {return ReportDefinition.Sections["Section3"];}
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section4
 		{
-			get {return ReportDefinition.Sections[3];}
+			get {return ReportDefinition.Sections["Section4"];}
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section5
 		{
-			get {return ReportDefinition.Sections[4];}
+			get {return ReportDefinition.Sections["Section5"];}
 		}
 
 	}
